The rule that rounds the minute up when the seconds exceed 30 is written out four times in the time-of-day struct: in the day-number conversion, in the decimal-hours split, and in both string formatters. Each copy repeats the same carry from minute 59 into the hour, and one copy folds a package check into its condition across two lines. Any later adjustment to the rounding has to be made in four places and kept in step by hand. The rounding should live in one place, and every conversion and its output should stay exactly as it is today.

Four methods end the same way. NumToTimeType, NumToTmType, TimeStr and TimeStrFull each split a value into hours, minutes and seconds as doubles h, m and s. Each then runs an identical block. If a condition holds and s is over 30, m goes up by one. If m then passes 59, it drops to 0 and h goes up by one. Only the condition differs. Three methods use !GlobalFunction.OptCalculationMode. TimeStrFull also requires GlobalFunction.gPackageType to equal PackageType.PA, and its comment explains that only the PA package rounds there.

That gives four copies of a nine-line block. The indentation even differs between them, because NumToTmType and NumToTimeType sit inside a try and TimeStr does not. A reader has to compare the copies to be sure they really match. A change to the threshold or the carry could land in one copy and miss the others. Then the raw value from NumToTimeType and the text from TimeStr would disagree for the same day number.

I want one private static method in the struct that takes the condition as a bool, the seconds by value, and h and m by ref. The ref parameters fit the existing shape. Every caller already holds h and m as local doubles and assigns Hour, Minute and Second from them right after the block. The call can replace the block, and the assignments after it stay as they are. Each caller still casts s into Second itself, which keeps the behaviour that Second is not reset when the minute rounds. That behaviour is documented in NumToTimeType today, and I move that remark onto the helper.

I also considered a larger helper that would shift by the zone and split the day fraction as well. NumToTimeType, TimeStr and TimeStrFull repeat that work too, and NumToLMT does the same with the longitude in place of the zone. But NumToTmType splits with Math.Floor rather than an (int) cast, and NumToLMT never rounds. NumToTimeType swallows exceptions while TimeStr lets them through. Folding all of that together would mean juggling those differences. The rounding block is the one piece that is truly identical apart from its condition, so I keep this change to that piece.

The condition stays with the caller, passed as the first argument. This keeps TimeStrFull's package check visible where the PA comment explains it, and the helper does not need to know about packages or calculation mode. Three callers pass !GlobalFunction.OptCalculationMode. TimeStrFull passes the PA test combined with that same flag. The helper then tests the bool together with s > 30. Short-circuiting does not change, because the package and mode flags were already read before s was tested. Reading two flags has no side effects, so the result is the same.

Exception handling does not move. The calls in NumToTimeType and NumToTmType stay inside their try blocks, and the one in TimeStr stays outside any try, as the block was. The helper itself only does arithmetic on doubles, so it cannot throw. NumToTimeType still assigns Hour, Minute and Second only after the rounding, so its comment about an exception leaving the fields unchanged remains true.

Take a value in NumToTmType whose fraction gives m = 45 and s = 36, outside calculation mode. Today the block makes m 46, and the struct ends up as Hour 5 (say), Minute 46, Second 36. With the helper the call sees round true and s 36 > 30, so m becomes 46 and the fields are identical. At exactly s = 30 nothing happens in either version, since the test is strictly greater than. In calculation mode round is false, so m and h are left alone and the string keeps its seconds.

Now take h = 23, m = 59, s = 45 outside calculation mode. The current code carries to m = 0 and h = 24, and the helper does the same. It does not wrap the hour, so TimeStr still prints 24:00. That is existing behaviour and callers may rely on it, so I document it on the helper rather than change it. In TimeStrFull with a package other than PA, the condition is false, so 23:59:45 stays 23:59:45 and prints with seconds, just as now.

Callers elsewhere are unaffected. They reach these methods through NumToTimeType, NumToTmType, TimeStr, TimeStrFull, TimeToStr and TimeToStrFull, and through the public fields, and none of those signatures change. The helper is private. It sits at the top of the struct after the fields, so it reads first as the shared rule. The comment inside NumToTimeType loses its mention of Second, which now lives on the helper, and keeps the short note on when rounding applies there.

A test should pin down the boundary behaviour for each entry point, since all four now share one path. At s just over 30 the minute rounds up outside calculation mode, and at exactly 30 it does not. The carry from 23:59 with seconds over 30 gives Hour 24 and Minute 0 with Second unchanged. In calculation mode nothing rounds. TimeStrFull rounds only under the PA package.

@@ -10,6 +10,23 @@
 		public int Hour;
 		public int Minute;
 		public int Second;
+
+		/// <summary>
+		/// Rounds the minute up when round is set and the seconds exceed 30, carrying into the
+		/// hour past minute 59. Second keeps its value and the hour is not wrapped.
+		/// </summary>
+		private static void RoundMinute(bool round, double s, ref double h, ref double m)
+		{
+      if (round && s > 30)
+      {
+        m += 1;
+        if (m > 59)
+        {
+          m = 0;
+          h += 1;
+        }
+      }
+		}
 		public void NumToTimeType(double mydaynum)
 		{
 			// An exception leaves Hour, Minute and Second unchanged, since they are assigned only
@@ -26,17 +43,8 @@
 				double MinNum = (HourNum-h)*60;
 				double m = (int)MinNum;
 				double s = (int)((MinNum-m)*60);
-        // Outside calculation mode the minute is rounded up when the seconds exceed 30; Second
-        // keeps its value.
-        if (!GlobalFunction.OptCalculationMode && s > 30)
-        {
-          m += 1;
-          if (m > 59)
-          {
-            m = 0;
-            h += 1;
-          }
-        }
+        // Outside calculation mode the minute is rounded up when the seconds exceed 30.
+        RoundMinute(!GlobalFunction.OptCalculationMode, s, ref h, ref m);
 				
 				Hour = (int)h; Minute = (int)m; Second = (int)s;
 			}catch(Exception){}
@@ -89,15 +97,7 @@
 				s1 *= 60.0;
 				double s = Math.Floor(s1);
 
-        if (!GlobalFunction.OptCalculationMode && s > 30)
-        {
-          m += 1;
-          if (m > 59)
-          {
-            m = 0;
-            h += 1;
-          }
-        }
+        RoundMinute(!GlobalFunction.OptCalculationMode, s, ref h, ref m);
 				
 				Hour = (int)h; Minute = (int)m; Second = (int)s;
 			}catch(Exception){}
@@ -113,15 +113,7 @@
 			double MinNum = (HourNum-h)*60;
 			double m = (int)MinNum;
 			double s = (int)((MinNum-m)*60);
-      if (!GlobalFunction.OptCalculationMode && s > 30)
-      {
-        m += 1;
-        if (m > 59)
-        {
-          m = 0;
-          h += 1;
-        }
-      }
+      RoundMinute(!GlobalFunction.OptCalculationMode, s, ref h, ref m);
 			Hour = (int)h; Minute = (int)m; Second = (int)s;
 
 			return this.TimeToStr();
@@ -148,16 +140,8 @@
       double m = (int)MinNum;
       double s = (int)((MinNum-m)*60);
       // Only the PA package rounds here; other packages always show seconds.
-      if (GlobalFunction.gPackageType == (int)GlobalFunction.PackageType.PA && 
-          !GlobalFunction.OptCalculationMode && s > 30)
-      {
-        m += 1;
-        if (m > 59)
-        {
-          m = 0;
-          h += 1;
-        }
-      }
+      RoundMinute(GlobalFunction.gPackageType == (int)GlobalFunction.PackageType.PA &&
+          !GlobalFunction.OptCalculationMode, s, ref h, ref m);
       Hour = (int)h; Minute = (int)m; Second = (int)s;
 
       return this.TimeToStrFull();
